An EntwässerungsObjekt resolves its minimum nominal size and its connection value from the user value, then the product, then a fixed fallback, but callers only get the resulting number. A size of 40 or a flow of zero may be a deliberate entry, a product figure or simply the absence of any data, and nothing tells these apart. For each of the two values, callers should be able to ask whether it came from the user, the product or the fallback. The answer must always agree with the value returned, and the values themselves must stay exactly as they are.

MindestAnschlussNennweite and GetAnschlussWert both run through the same three steps. The user value in Merkmale wins, the product comes next, and a fixed value closes the chain: 40 for the nominal size and Volumenstrom.Zero for the flow. That guarantees a usable result, but each chain is a single expression that yields only the number. Which step supplied it is known for a moment during evaluation and then lost.

For the flow this matters most. GetAnschlussWert returning zero can mean that the user set zero, that the product states zero, or that nobody has supplied anything yet. The first two are statements about the fixture, while the third is a gap in the data. The dimensioning code and the simultaneity report both read GetAnschlussWert, so the gap reaches them as an ordinary zero.

The nominal size has the same problem in a less obvious form. A result of 40 looks plausible, so nobody is likely to question it, yet it may rest on nothing but the fallback. A user who enters 40 on purpose and a user who enters nothing get the same result today.

A caller could work out the origin itself by testing FestgelegteMindestNennweite, then the product connection and its diameter, and could do something similar for the flow. That would copy the precedence rules out of this class, and every copy would have to follow any later change to the chain. The class that owns the order should also report which step applied.

The simplest approach inside the class would be to leave both expressions alone and add two separate conditionals that repeat the null checks and return an origin. I don't want that, because the same decision would then exist twice in one class, and the two versions could drift apart without any compiler complaint. The requirement that the origin always agrees with the value is easiest to meet when one method decides both.

So I move each chain into a private method, ErmittleMindestAnschlussNennweite and ErmittleAnschlussWert. Each returns the value and reports the origin through an out parameter. The existing property and the existing method call them and discard the origin, while MindestAnschlussNennweiteHerkunft and GetAnschlussWertHerkunft call the same methods and keep only the origin. I make one new member a property and the other a method so that each matches the form of the value it describes. An out parameter is enough here, since a small result type would only be unpacked again immediately.

The origin itself is a small enum, AuslegungswertHerkunft, with the members Standardwert, Produkt and Benutzervorgabe. Two booleans per value could express the same thing, but they would also allow a combination that makes no sense, namely user and product at once. Standardwert comes first, so the enum's default value is also the one that claims the least. The enum sits next to the class because it describes exactly this chain. The literal 40 becomes the constant StandardMindestNennweite, which gives the fallback a name at the point where the origin is set to Standardwert.

Take an object with no user value and no product. At present MindestAnschlussNennweite evaluates the user value to null, finds no product diameter and returns 40, and GetAnschlussWert ends at Volumenstrom.Zero. With the new code the results are still 40 and zero, and both origins are Standardwert. If the user then enters 40 as the nominal size, the number is 40 before and after, but MindestAnschlussNennweiteHerkunft now answers Benutzervorgabe. The origin of the flow stays Standardwert, because the two chains are independent of each other.

Now take a product whose minimum connection diameter is 50 and whose Du is null, again without user values. The present code returns 50 and zero, and so does the new code. The size reports Produkt and the flow reports Standardwert. A product being present therefore doesn't mean that both values come from it, which is why I report an origin per value and not one for the whole object. If the user enters 70 over that product, the size is 70 with Benutzervorgabe, just as 70 wins today.

The tests for a present value have to keep their meaning. For the user value I use a type pattern on int and on Volumenstrom, which matches only when a value is there, just as the ?? operator passes on only null. A user value of zero is therefore still a user value and must not fall through to the product. For the product diameter I keep the explicit comparison with null and the same Convert.ToInt32 call, so any rounding of a fractional diameter stays as it is. One could argue that a minimum should never be rounded down, but that would change results and is a separate question.

GetSummenVolumenstrom needs some care. By default it returns GetAnschlussWert, so the new origin describes the default sum as well. It is virtual, however, and AnschlussteilAw overrides it to prefer a sum from its own Merkmale. In that case the origin of the connection value says nothing about the overridden sum. I don't try to cover this here, but the comment on GetAnschlussWertHerkunft says so, because a caller could easily assume otherwise.

Nothing has to change for existing callers. MindestAnschlussNennweite and GetAnschlussWert keep their names, types and results, and the origins are worked out on every call, so they can't become stale when the user value or the product changes. No stored state is added, so saved networks are not affected by this. The editors and the report can start using the origin later, for example to mark a fallback value. The header comment gets a sentence on the new queries, since it already describes the order of the chain.

A test should fix each step for both values: a fresh object with 40, zero and Standardwert twice; a product that supplies a diameter and a Du, with Produkt twice; and user values on top of that product, with Benutzervorgabe twice. The cases most worth having are those where the number alone is ambiguous, namely a user size of 40 and a user flow of zero, both of which must report Benutzervorgabe. One mixed case, a product with a diameter but no Du, shows that the two origins are independent. Clearing a user value afterwards should return the origin to Produkt, which confirms that nothing is remembered between calls.

@@ -3,7 +3,9 @@
  * Merkmale and one wastewater Zuleitung connection that may take adapters. SetProdukt copies the
  * product's wastewater connection geometry onto that connection. The minimum nominal size and the
  * connection value are each resolved from the user value first, then from the product, then from a
- * fixed fallback, so neither ever comes back null.
+ * fixed fallback, so neither ever comes back null. For both values the object also reports which of
+ * these three steps applied, so that a fallback can be told apart from an equal value that was
+ * entered by the user or taken from the product.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -16,6 +18,20 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile
 {
+    // Names the step that supplied a resolved design value of an EntwässerungsObjekt. The members
+    // are listed in ascending precedence.
+    public enum AuslegungswertHerkunft
+    {
+        // Neither the user nor the product gives a value, so the fixed fallback applies.
+        Standardwert,
+
+        // The product gives the value and the user has not overridden it.
+        Produkt,
+
+        // The user value applies, whatever the product says.
+        Benutzervorgabe
+    }
+
     // One class serves every listed component kind, from sanitary fixtures to shafts and pump
     // units, and nothing in its code varies by kind.
     [BauteilLibrary.Attributes.BauteilRegistration]
@@ -76,6 +92,9 @@
         IEntwässerungsObjekt,
         IEndbauteil
     {
+        // Nominal size in millimetres that applies when neither the user nor the product gives one.
+        private const int StandardMindestNennweite = 40;
+
         // The cast assumes the constructor's EntwässerungsObjektMerkmale or another instance of
         // that type was assigned.
         public new EntwässerungsObjektMerkmale Merkmale
@@ -106,23 +125,80 @@
         // 40.
         public int MindestAnschlussNennweite
         {
-            get => Merkmale.FestgelegteMindestNennweite
-                   ?? (Produkt?.AbwasserAnschluss?.MinimalerVerbindungsdurchmesserInMillimeter != null
-                           ? Convert.ToInt32(Produkt.AbwasserAnschluss.MinimalerVerbindungsdurchmesserInMillimeter)
-                           : 40);
+            get => ErmittleMindestAnschlussNennweite(out _);
+        }
+
+        // Tells where the current MindestAnschlussNennweite comes from. Example: a user value of 40
+        // gives Benutzervorgabe, while the equal fallback gives Standardwert.
+        public AuslegungswertHerkunft MindestAnschlussNennweiteHerkunft
+        {
+            get
+            {
+                ErmittleMindestAnschlussNennweite(out AuslegungswertHerkunft herkunft);
+                return herkunft;
+            }
         }
 
         // The fallback chain ends in Volumenstrom.Zero, so the result is never null, even without
         // a product.
         public Volumenstrom GetAnschlussWert()
         {
-            return Merkmale.FestgelegterAnschlusswert ?? Produkt?.Du ?? Volumenstrom.Zero;
+            return ErmittleAnschlussWert(out _);
+        }
+
+        // Tells where the current result of GetAnschlussWert comes from. It says nothing about a
+        // summed flow that a subclass supplies by overriding GetSummenVolumenstrom.
+        public AuslegungswertHerkunft GetAnschlussWertHerkunft()
+        {
+            ErmittleAnschlussWert(out AuslegungswertHerkunft herkunft);
+            return herkunft;
         }
 
         // Virtual; by default the summed flow is just this object's own connection value.
         public virtual Volumenstrom GetSummenVolumenstrom()
         {
             return GetAnschlussWert();
+        }
+
+        // Decides value and origin of the minimum nominal size together, so that the two public
+        // getters can never disagree.
+        private int ErmittleMindestAnschlussNennweite(out AuslegungswertHerkunft herkunft)
+        {
+            if (Merkmale.FestgelegteMindestNennweite is int festgelegteNennweite)
+            {
+                herkunft = AuslegungswertHerkunft.Benutzervorgabe;
+                return festgelegteNennweite;
+            }
+
+            var produktAnschluss = Produkt?.AbwasserAnschluss;
+            if (produktAnschluss?.MinimalerVerbindungsdurchmesserInMillimeter != null)
+            {
+                herkunft = AuslegungswertHerkunft.Produkt;
+                return Convert.ToInt32(produktAnschluss.MinimalerVerbindungsdurchmesserInMillimeter);
+            }
+
+            herkunft = AuslegungswertHerkunft.Standardwert;
+            return StandardMindestNennweite;
+        }
+
+        // Decides value and origin of the connection value together. A user value of zero counts as
+        // a user value and does not fall through to the product.
+        private Volumenstrom ErmittleAnschlussWert(out AuslegungswertHerkunft herkunft)
+        {
+            if (Merkmale.FestgelegterAnschlusswert is Volumenstrom festgelegterWert)
+            {
+                herkunft = AuslegungswertHerkunft.Benutzervorgabe;
+                return festgelegterWert;
+            }
+
+            if (Produkt?.Du is Volumenstrom produktWert)
+            {
+                herkunft = AuslegungswertHerkunft.Produkt;
+                return produktWert;
+            }
+
+            herkunft = AuslegungswertHerkunft.Standardwert;
+            return Volumenstrom.Zero;
         }
 
         // Merkmale is assigned before the connections so that the Merkmale-based getters work
